The camera can turn a screen point into a global position, but nothing goes the other way or down to map tiles. Code that needs to know which tile sits under a screen point, or where a tile or a global position shows up on screen, has to repeat the camera offset and tile arithmetic itself. That is easy to get wrong, especially left of or above the map origin where positions go negative. The camera should offer these conversions too, using the same offset it already applies, so that every caller agrees with what is actually drawn.

Today the camera holds the global position of the screen's top-left corner in posX_ and posZ_. It offers one static conversion, ConvertScreenToGlobal, which adds that corner to a screen point and falls back to the global origin when AppData has no camera. LookAt works the other way for one special case: it takes a tile address, finds the tile's centre as address times TILE_SIZE plus half a tile, and moves the corner so that centre lands mid-screen. The tile-centre formula and the screen-offset rule therefore each live in exactly one place, and neither is reusable.

What is missing is the reverse direction and the tile level. A global position cannot be turned back into a screen point, a screen point cannot be turned into a tile address, and a tile address cannot be placed on screen. Each of these is just the camera corner plus or minus some tile arithmetic, but if callers write it themselves the camera's rule of "no camera means origin" is likely to be lost, and the tile division is likely to be done with plain integer division.

That division is the real trap. C# truncates toward zero, so a global x of -20 divided by 32 gives 0, yet tile 0 covers 0 to 31 and -20 belongs to tile -1. The camera can scroll past the left or top edge, since nothing in LookAt clamps posX_ or posZ_ and centring a tile near the map edge gives a negative corner, so negative globals really occur. I add a small floor-division helper and use it for screen-to-address so every tile boundary falls at a multiple of TILE_SIZE on both sides of zero.

I pull the "current camera or origin" lookup out of ConvertScreenToGlobal into a private GetViewOrigin, and the tile-centre formula out of LookAt into TileCentre. The new converters then share exactly the rule that the existing code uses instead of copying it. The alternative of making the converters instance methods is tempting, but ConvertScreenToGlobal is static and reads the camera from AppData, which is how its callers use it, so staying static keeps the family consistent and keeps the no-camera fallback.

I add three public statics next to the existing one: ConvertGlobalToScreen, ConvertScreenToAddress and ConvertAddressToScreen. They write into arrays the caller supplies, like ConvertScreenToGlobal writes into its Vector3D, and the address ones index with Map.ADDRESS_MAPX and Map.ADDRESS_MAPY as LookAt does. Reading from Vector3D I cast x_ and z_ to int, which works whether those fields are integers or floating point; the height y_ is ignored, mirroring how the forward conversion sets it to 0. No fields are added, so whatever the save codec stores for a Camera is untouched.

Existing behaviour stays the same. ConvertScreenToGlobal still produces screen plus corner with y_ at 0 and uses the origin when there is no camera. LookAt still sets posX_ to address x times 32 plus 16 minus half the game width: for address {3, 1} the tile centre is 112, 48 before and after, so posX_ is 112 minus half the width and posZ_ is 48 minus half the height. The file header comment gains a sentence pointing at the converters.

Working through examples with posX_ 100 and posZ_ 40: screen point {10, 5} gives global 110, 45 as it does now, and the new ConvertScreenToAddress gives tile {3, 1} since 110 and 45 fall in the fourth and second 32-unit bands. ConvertAddressToScreen of {3, 1} gives {12, 8}, the centre 112, 48 minus the corner. ConvertGlobalToScreen of 110, 45 gives back {10, 5}. With posX_ at -50, screen x 30 is global -20, and the address comes out as -1, where truncating division would have said 0.

Tests should pin down the round trip screen to global to screen, that an address's screen centre maps back to the same address, the tile boundary at exactly 32 and 31, negative positions such as -1 and -32 landing in tiles -1 and -1 and -33 in -2, and the no-camera case behaving as if the corner were the origin. Results are deliberately not clamped to the map size; callers that need a valid tile must still check it against the map.

@@ -2,6 +2,8 @@
  * The map camera: where the view of the shop sits, and whether it follows a character or
  * shows a machine. Global positions run x_ to the right and z_ down the map (y_ is height);
  * one map tile is TILE_SIZE global units square, and the screen shows global units 1:1.
+ * The static converters at the end turn screen points, global positions and tile addresses
+ * into one another through the current camera.
  */
 using kairo.unity.m3d4.util3d;
 using main;
@@ -53,8 +55,8 @@
 		public void LookAt(int[] address)
 		{
 			kairo.unity.surface.GameView view = kairo.unity.surface.GameView.GetInstance();
-			posX_ = address[Map.ADDRESS_MAPX] * TILE_SIZE + TILE_SIZE / 2 - view.GetGameWidth() / 2;
-			posZ_ = address[Map.ADDRESS_MAPY] * TILE_SIZE + TILE_SIZE / 2 - view.GetGameHeight() / 2;
+			posX_ = TileCentre(address[Map.ADDRESS_MAPX]) - view.GetGameWidth() / 2;
+			posZ_ = TileCentre(address[Map.ADDRESS_MAPY]) - view.GetGameHeight() / 2;
 		}
 
 		private void LookAtTarget()
@@ -81,12 +83,65 @@
 		/// </summary>
 		public static void ConvertScreenToGlobal(int[] screen, Vector3D global)
 		{
-			Camera camera = AppData.GetInstance().camera;
-			int ox = camera != null ? camera.posX_ : 0;
-			int oz = camera != null ? camera.posZ_ : 0;
+			int ox, oz;
+			GetViewOrigin(out ox, out oz);
 			global.x_ = screen[0] + ox;
 			global.y_ = 0;
 			global.z_ = screen[1] + oz;
 		}
+
+		/// <summary>
+		/// The screen point {x, y} where global x_, z_ appears through the current camera; the
+		/// inverse of ConvertScreenToGlobal. y_ (height) is ignored.
+		/// </summary>
+		public static void ConvertGlobalToScreen(Vector3D global, int[] screen)
+		{
+			int ox, oz;
+			GetViewOrigin(out ox, out oz);
+			screen[0] = (int)global.x_ - ox;
+			screen[1] = (int)global.z_ - oz;
+		}
+
+		/// <summary>
+		/// The address {x, y} of the tile under screen point {x, y}. Points left of or above the
+		/// map give negative addresses; the result is not checked against the map size.
+		/// </summary>
+		public static void ConvertScreenToAddress(int[] screen, int[] address)
+		{
+			int ox, oz;
+			GetViewOrigin(out ox, out oz);
+			address[Map.ADDRESS_MAPX] = FloorDiv(screen[0] + ox, TILE_SIZE);
+			address[Map.ADDRESS_MAPY] = FloorDiv(screen[1] + oz, TILE_SIZE);
+		}
+
+		/// <summary>The screen point {x, y} at the centre of the tile at address {x, y}.</summary>
+		public static void ConvertAddressToScreen(int[] address, int[] screen)
+		{
+			int ox, oz;
+			GetViewOrigin(out ox, out oz);
+			screen[0] = TileCentre(address[Map.ADDRESS_MAPX]) - ox;
+			screen[1] = TileCentre(address[Map.ADDRESS_MAPY]) - oz;
+		}
+
+		/** The screen's top-left corner in global units; the global origin without a camera */
+		private static void GetViewOrigin(out int ox, out int oz)
+		{
+			Camera camera = AppData.GetInstance().camera;
+			ox = camera != null ? camera.posX_ : 0;
+			oz = camera != null ? camera.posZ_ : 0;
+		}
+
+		/** Global position of the centre of tile number t along one axis */
+		private static int TileCentre(int t)
+		{
+			return t * TILE_SIZE + TILE_SIZE / 2;
+		}
+
+		/** Division rounding toward negative infinity, so -1 / TILE_SIZE is tile -1 */
+		private static int FloorDiv(int a, int b)
+		{
+			int q = a / b;
+			return (a % b != 0 && (a < 0) != (b < 0)) ? q - 1 : q;
+		}
 	}
 }
